Ads that fail to load are never requested again while the app stays open. A failed bottom banner leaves the placeholder panel on screen, and a failed pause banner means pause shows nothing. The interstitial is worse. It only reloads after it closes, so if its first load fails, IsPossibleToShowInterstitial stays false for the rest of the session. Today only a pause and resume recovers any of them.

Failed loads should be retried automatically, with growing gaps so a dead network is not hammered. Retrying should stop once the ads are torn down.

Today EnableBanners creates three ads and calls LoadAd on each one once, using a request built at the top of the method. Success is the only outcome the code reacts to. The bottom banner's AdLoaded handler sets hidePanel, and the pause banner's AdLoaded handler hides the view unless ShowPauseBanner came first. The interstitial reloads inside its AdClosed handler. No AdFailedToLoad handler is attached anywhere, so a failed load is simply dropped.

Each ad shows the cost in its own way. A failed bottom banner leaves bannerPanel active, because hidePanel never becomes true. The screen keeps its split between the two cameras and the strip shows only the placeholder. A failed pause banner makes ShowPauseBanner call Show on a view that has nothing in it. The interstitial suffers most. It only reloads from AdClosed, and AdClosed only fires after a successful show, so one failed load leaves IsLoaded false for good. GamePlay checks IsPossibleToShowInterstitial before ShowInterstitial, so interstitials stop for the rest of the session. The only way out is OnApplicationPause: a pause runs DeleteBanners and a resume runs EnableBanners, which rebuilds everything.

I want a failed load to be requested again automatically, after a delay that grows with each consecutive failure, and a successful load to reset that growth. I keep the state in a small private class per ad. It holds two flags written from the ad callbacks (failed and loaded), a scheduled flag, a count of attempts and the time of the next attempt. There are three instances: bottomBannerRetry, pauseBannerRetry and interstitialRetry.

The file already shows how callbacks should hand work to the main thread. The bottom banner handler only sets hidePanel, and Update does the SetActive, because plugin callbacks are probably not on Unity's main thread. I follow the same split. The new AdFailedToLoad handlers and the extra lines in the AdLoaded handlers only set the volatile flags. Update calls a helper, ShouldRetry, which does the rest on the main thread: it turns a loaded flag into a reset of attempts, turns a failed flag into a scheduled retry time, and reports when a scheduled time has passed. Update then calls LoadAd with a freshly built AdRequest.

I could reuse the local request from EnableBanners for the retries, as the interstitial's AdClosed handler does. But Update has no access to that local, and keeping one request around as a field would need new wiring. Building a new request with the same empty builder gives the same thing, so I build a new one per retry.

The delay is loadRetrySeconds times two to the power of attempts, capped at maxLoadRetrySeconds. Both are public floats, like interstitialTimeIntervalMinutes, so they can be tuned in the inspector; the defaults are 10 and 300. With those defaults, a banner that keeps failing is retried after 10, 20, 40, 80 and 160 seconds. The sixth delay would be 320, so Mathf.Min caps it at 300, and it stays at 300 after that. If attempts grows so large that Mathf.Pow overflows to infinity, Mathf.Min still returns 300, so AddSeconds always gets a finite value. A single failure followed by a success resets attempts to zero, so a later failure starts again at 10 seconds. For the interstitial, a failure of the reload started in AdClosed now leads to a retry 10 seconds later. Today it means no interstitial until the next resume.

Teardown needs care, because DeleteBanners destroys the views without clearing the fields. If a failure callback from a just-destroyed view arrived after teardown, Update could call LoadAd on a destroyed object. I add an adsActive field for this. EnableBanners sets it to true just before it creates the views. DeleteBanners sets it to false and resets all three retry states. Update only runs retries while adsActive is true.

That also covers the callers. AboutDialog calls DisableBanners, OpenIABManager calls DisableBanners when ads are removed, and OnApplicationPause calls DeleteBanners on pause. All of these stop pending retries, so nothing reloads in the background or after the removeAds purchase. When the removeAds flag is set, EnableBanners never enters the branch that sets adsActive, so no retry can start there either.

A second risk is a callback from an older view landing on the new view's retry state. EnableBanners runs again on every resume that no ad caused, and a late failure from the previous bottom banner should not trigger a reload of the new one. Each handler therefore captures the view it was attached to in a local (bottomBanner, pauseBanner, interstitial). It only touches the retry state if that local still equals the field. The shared hidePanel line in the bottom banner's AdLoaded handler stays as it is. I leave the existing pause-banner hide logic and the AdClosed reload untouched.

The flags are simple booleans set from another thread and cleared in Update. A flag set in the instant between Update reading and clearing it could be lost. I mark failed and loaded volatile so the main thread sees fresh values. A lost flag at worst means one retry too many or too few, never a crash. When a retried pause banner loads, the existing AdLoaded handler hides it unless ShowPauseBanner was called, so a pause menu opened during the retry gap still behaves as today.

Nothing that callers use changes shape. EnableBanners, DisableBanners, DeleteBanners, ShowPauseBanner, HidePauseBanner, IsPossibleToShowInterstitial and ShowInterstitial keep their signatures and visible effects. interstitialBannerView stays public and static. The only difference a caller notices is that IsPossibleToShowInterstitial can turn true again after a failed load, without the app having to go to the background. Three comments need updating so they stay true. The class summary gains a sentence about retries. The comment on the bottom banner handler now speaks of handlers and the retry scheduling. The interstitial comment notes that failed loads are retried from Update.

For tests, the backoff arithmetic in ShouldRetry is worth pinning down with the clock in mind. Feed it a failed flag with attempts at 0: it should schedule 10 seconds ahead, return false until then and return true once, after which scheduled is cleared. Feed it five failures in a row: the delays should be 10, 20, 40, 80 and 160. With attempts at 5 the delay should be capped at 300. A loaded flag should reset attempts to zero. After DeleteBanners, all three states should be back to their initial values and Update should not call LoadAd even if a failed flag arrives afterwards. On a device, turning the network off at startup and on again should let the bottom banner appear within one backoff step. The interstitial should then become showable without a pause and resume.

@@ -4,6 +4,8 @@
  * previous ads, and then loads a bottom banner, a pause banner and an interstitial; it does
  * nothing but hide the panel when the encrypted removeAds flag is set. DeleteBanners tears the ads
  * down on pause, and DisableBanners also gives the whole screen back to the main camera.
+ * An ad that fails to load is loaded again from Update after a delay that doubles with each
+ * failure up to maxLoadRetrySeconds, until it loads or the ads are deleted.
  * Interstitials are rate-limited by interstitialShowTime. StaticVariables.interstitialBanner and
  * vungleStarted tell OnApplicationPause that a pause came from an ad, so the banners are not
  * rebuilt.
@@ -26,6 +28,31 @@
     private bool showPauseBanner = false;
     private bool hidePanel = false;
 
+	// First delay before a failed ad is loaded again; it doubles with each failure in a row.
+	public float loadRetrySeconds = 10f;
+	public float maxLoadRetrySeconds = 300f;
+
+	// The ad callbacks only set failed or loaded, and Update does the scheduling.
+	private class AdRetry {
+		public volatile bool failed = false;
+		public volatile bool loaded = false;
+		public bool scheduled = false;
+		public int attempts = 0;
+		public DateTime nextAttempt = DateTime.Now;
+
+		public void Reset() {
+			failed = false;
+			loaded = false;
+			scheduled = false;
+			attempts = 0;
+		}
+	}
+
+	private AdRetry bottomBannerRetry = new AdRetry();
+	private AdRetry pauseBannerRetry = new AdRetry();
+	private AdRetry interstitialRetry = new AdRetry();
+	private bool adsActive = false;
+
     void Start()
     {
         Init();
@@ -53,16 +80,29 @@
             bannerCamera.gameObject.SetActive(true);
             bannerCamera.rect = new Rect(0.0f, 0.0f, 1.0f, topPosition);
 
+            adsActive = true;
+
             bottomBannerView = new BannerView("ADMOB_BOTTOM_BANNER_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
-            // The handler only sets a flag, and Update does the SetActive that hides the
-            // placeholder panel.
+            BannerView bottomBanner = bottomBannerView;
+            // The handlers only set flags, and Update does the SetActive that hides the
+            // placeholder panel and schedules any retry of a failed load.
             bottomBannerView.AdLoaded += (sender, args) => 
             {
                 hidePanel = true;
+                if (bottomBanner == bottomBannerView) {
+                    bottomBannerRetry.loaded = true;
+                }
+            };
+            bottomBannerView.AdFailedToLoad += (sender, args) =>
+            {
+                if (bottomBanner == bottomBannerView) {
+                    bottomBannerRetry.failed = true;
+                }
             };
             bottomBannerView.LoadAd(request);
 
             pauseBannerView = new BannerView("ADMOB_PAUSE_BANNER_UNIT_ID", AdSize.MediumRectangle, AdPosition.Top);
+            BannerView pauseBanner = pauseBannerView;
             // The banner is hidden right after it loads unless ShowPauseBanner was already called,
             // so a show or hide request made before loading still takes effect.
             pauseBannerView.AdLoaded += (sender, args) => 
@@ -70,10 +110,33 @@
                 if (!showPauseBanner) {
                     pauseBannerView.Hide();
                 }
+                if (pauseBanner == pauseBannerView) {
+                    pauseBannerRetry.loaded = true;
+                }
+            };
+            pauseBannerView.AdFailedToLoad += (sender, args) =>
+            {
+                if (pauseBanner == pauseBannerView) {
+                    pauseBannerRetry.failed = true;
+                }
             };
             pauseBannerView.LoadAd(request);
 
             interstitialBannerView = new InterstitialAd("ADMOB_INTERSTITIAL_UNIT_ID");
+            InterstitialAd interstitial = interstitialBannerView;
+            interstitialBannerView.AdLoaded += (sender, args) =>
+            {
+                if (interstitial == interstitialBannerView) {
+                    interstitialRetry.loaded = true;
+                }
+            };
+            // A failed load, the first one or one after closing, is retried from Update.
+            interstitialBannerView.AdFailedToLoad += (sender, args) =>
+            {
+                if (interstitial == interstitialBannerView) {
+                    interstitialRetry.failed = true;
+                }
+            };
             // Each time the interstitial closes it reloads with the same request, so the next one
             // is ready.
             interstitialBannerView.AdClosed += (sender, args) =>
@@ -111,6 +174,11 @@
 	}
 	
 	public void DeleteBanners() {
+		// Stops pending retries so no destroyed ad is loaded again.
+		adsActive = false;
+		bottomBannerRetry.Reset();
+		pauseBannerRetry.Reset();
+		interstitialRetry.Reset();
 		if (bottomBannerView != null) {
 			bottomBannerView.Hide ();
 			bottomBannerView.Destroy ();
@@ -146,8 +214,48 @@
 		interstitialShowTime = DateTime.Now.AddMinutes (interstitialTimeIntervalMinutes);
 	}
 
+	/// <summary>
+	/// Turns the flags set by the ad callbacks into a retry schedule and returns true once when a
+	/// scheduled retry is due. A load resets the delay; each failure doubles it up to
+	/// maxLoadRetrySeconds.
+	/// </summary>
+	private bool ShouldRetry(AdRetry retry) {
+		if (retry.loaded) {
+			retry.loaded = false;
+			retry.attempts = 0;
+		}
+		if (retry.failed) {
+			retry.failed = false;
+			float delay = Mathf.Min(loadRetrySeconds * Mathf.Pow(2f, retry.attempts), maxLoadRetrySeconds);
+			retry.attempts++;
+			retry.nextAttempt = DateTime.Now.AddSeconds(delay);
+			retry.scheduled = true;
+		}
+		if (retry.scheduled && DateTime.Compare(DateTime.Now, retry.nextAttempt) >= 0) {
+			retry.scheduled = false;
+			return true;
+		}
+		return false;
+	}
+
     void Update()
     {
+        if (adsActive)
+        {
+            if (ShouldRetry(bottomBannerRetry))
+            {
+                bottomBannerView.LoadAd(new AdRequest.Builder().Build());
+            }
+            if (ShouldRetry(pauseBannerRetry))
+            {
+                pauseBannerView.LoadAd(new AdRequest.Builder().Build());
+            }
+            if (ShouldRetry(interstitialRetry))
+            {
+                interstitialBannerView.LoadAd(new AdRequest.Builder().Build());
+            }
+        }
+
         if (hidePanel && bannerPanel.activeSelf)
         {
             bannerPanel.SetActive(false);
